The integer parameter editor only finds its converters when they are declared in the view's own resources or in the application's. A converter declared on the page or a container around the view is silently missed, and the value is then bound without conversion. A key that holds something of another type in the view also hides a good converter held by the application.

Converters should be found wherever the view sits inside their scope, with the nearest usable one winning and the application still last, so that a page can supply its own.

FindResource knows two places today. It asks this view's Resources for the key, then Application.Current.Resources, and returns null if neither has it. Nothing between the two is consulted, although the view draws on its surroundings in other ways: the header comment says help text and placeholder use the nearest ancestor ConfigurationViewModel, and ConfigurationSource returns a FindAncestorBindingContext source. So data is taken from the enclosing tree while converters are not, which is an odd split for a control meant to be placed inside a page.

The failure is quiet. The comment above the value binding states it plainly: with no match, FindResource returns null and the binding on NumericEntry.ValueProperty runs without a converter. Someone who declares IntToDoubleConverter in the page's resources, where a XAML author would expect it to be in scope, gets no sign that it was ignored. The converters for help text and placeholder probably go through the same lookup, and a multi-value binding without its converter is likely to fare worse than the plain value binding.

There is a second trap in the same method. The first branch returns value as T as soon as the key exists in the view's dictionary. If the entry has another type, the cast gives null and that null is the final answer, even when the application holds a proper converter under the same key. Once more scopes take part, this matters more, because any container on the way out could block the search by accident. The search should therefore end only at a value that is really a T.

I want to walk outward from the view through Parent, offering the Resources of each VisualElement, and offer the application's dictionary last. Application is an Element but not a VisualElement, so the walk passes over it if it meets it, and the explicit last step serves it exactly once. That step also keeps the present result for a view with no parent yet: its own resources, then the application's. I put the order of scopes in a small iterator and leave FindResource to test the key and the type, so its signature stays and its callers need no change.

Passing the converters in from outside would be the other obvious route, but the constructor parts of this class all use ParametersConfigurationView() with no arguments, and changing that would reach well beyond this need. Adding one more fixed stop, such as the immediate parent, would only move the gap outward by a level.

Take IntToDoubleConverter declared only on the page. Under the present lines both TryGetValue calls return false, the method returns null and the value binding gets no converter. Under the new lines the walk starts at the view, passes any containers, reaches the page and returns its converter. Now let the view's resources hold a string under that key and the application a real IValueConverter. Today the result is null; afterwards the string is skipped and the application's converter is returned.

One result changes for a setup that works today: if both an enclosing element and the application hold a converter under the key, the enclosing one now wins. That is the wanted nearest-first rule, but it is worth checking whether any page already redefines these keys. Timing is the other limit. The walk sees only the parents attached when LoadDataTemplate runs. If that happens when items are created, the tree is probably in place, but this still has to be checked; if it runs earlier, the outcome is simply today's two-scope lookup.

A test should place the view in a container inside a page and pin five cases: a converter only on the page is found, the container's beats the page's, the view's own beats both, a wrongly typed entry does not stop the search, and a key found nowhere still gives null. A detached view with the converter in the application's resources should keep working as well. The header comment and the one above the value binding both describe two dictionaries, so they need to speak of the wider search.

@@ -2,8 +2,10 @@
  * Builds the editor control for one integer configuration parameter, binding its limits, value,
  * enabled and visible state, units, help text and placeholder to the parameter item in its binding
  * context. Help text and placeholder also draw on the nearest ancestor ConfigurationViewModel.
- * Converters are looked up by key in this view's resources first, then the application's.
+ * Converters are looked up by key in this view's resources first, then in those of each enclosing
+ * element from the inside out, and last in the application's.
  */
+using System.Collections.Generic;
 using Galsanex.ViewModel.Configuration;
 using Galsanex.Views.Controls;
 using Xamarin.Forms;
@@ -15,8 +17,8 @@
             entry.SetBinding(NumericEntry.MaximumValueProperty, new Binding("NumericParameter.MaxValue"));
             entry.SetBinding(NumericEntry.MinimumValueProperty, new Binding("NumericParameter.MinValue"));
             entry.SetValue(NumericEntry.NumericTypeProperty, NumericType.Integer);
-            // If neither resource dictionary holds the key, FindResource returns null and the
-            // value binding runs without a converter.
+            // If no resource dictionary in scope holds a converter under the key, FindResource
+            // returns null and the value binding runs without a converter.
             entry.SetBinding(NumericEntry.ValueProperty, new Binding("Value", converter: FindResource<IValueConverter>("IntToDoubleConverter")));
             entry.SetValue(EntryView.ClearButtonVisibilityProperty, ClearButtonVisibility.Never);
             entry.SetValue(EntryView.EntryTypeProperty, EntryType.Numeric);
@@ -55,14 +57,30 @@
         }
 
         private T FindResource<T>(string key) where T : class {
-            object value;
-            // A key found here but holding another type yields null through the cast and does not
-            // fall back to application resources.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as T;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as T;
+            foreach (var resources in ResourceScopes()) {
+                object value;
+                if (!resources.TryGetValue(key, out value))
+                    continue;
+                // A key holding another type does not end the search, so it cannot hide a usable
+                // resource farther out.
+                var resource = value as T;
+                if (resource != null)
+                    return resource;
+            }
             return null;
+        }
+
+        private IEnumerable<ResourceDictionary> ResourceScopes() {
+            // Only the parents attached at the time of the call are visited. A view without a
+            // parent offers its own resources and the application's.
+            for (Element element = this; element != null; element = element.Parent) {
+                var visual = element as VisualElement;
+                if (visual != null && visual.Resources != null)
+                    yield return visual.Resources;
+            }
+            // The application is not a VisualElement, so the walk above never yields its resources.
+            if (Application.Current != null && Application.Current.Resources != null)
+                yield return Application.Current.Resources;
         }
     }
 }
